A payment split records its method as a code in SPLIT_TYPE, but nothing says whether that code means a payment taken on the device or one settled at the office. Code that needs the distinction has to repeat its own list of codes, and the description of SPLIT_TYPE is no safe source because it omits DLCASH and DSIMPLE. It should be possible to ask either question of a split, or of a bare code, and get a yes or no. Fintech, points, empty and unknown codes belong to neither group. The description should list every code. Stored values must not change.

SPLIT_TYPE is a plain string holding codes such as DCASH or LCARD, and the matching constants sit in CPaymentSplit_PaymentType. Their comments already separate money taken on the device (기기현금) from money taken at the office (사무실현금, 사무실카드), but that separation exists only as prose. No member answers the question, so any total or receipt that treats the two differently has to spell out the codes itself.

Spelling them out is easy to get wrong, because the description on SPLIT_TYPE names seven codes and leaves out DLCASH and DSIMPLE. Someone who builds a device check from that sentence accepts DCASH, DCCARD and DICARD and silently drops a simple payment made on the device. The constants are the better authority, so the grouping belongs beside them, and the description should be brought level with them.

I want two yes/no questions on CPaymentSplit_PaymentType that take a code, and two matching ones on PaymentSplit that pass its SPLIT_TYPE along. The static pair serves code that holds only the string; the instance pair serves code that already has a split in hand. The list of codes lives in one place, and the split only delegates, so the two forms cannot drift apart. Putting each check directly after the constants it covers also means that whoever adds a code there has the check right in front of them.

A shorter way would be to look at the first letter, since device codes start with D and office codes with L. I reject that: it turns a spelling habit into a rule, and any future or mistyped code starting with D would count as a device payment. Explicit comparison against the constants only accepts what is known. Names need the same care. DEVICE_LOCAL_CASH contains the word LOCAL, yet its comment calls it device cash, so a check named after "local" would invite the wrong reading. I prefer to say office in the name, and to mention DLCASH in the comment on the device check.

On PaymentSplit I make these methods rather than read-only properties. The class is a bag of properties that probably travels to storage or over the wire through code that may walk public properties; I would have to check that to be sure. A method avoids the question, because a mapper or serializer that enumerates properties sees the same set as before. Clone also needs nothing, since the answer is worked out from SPLIT_TYPE on each call and there is no extra state to copy.

Take a split whose SPLIT_TYPE is "DLCASH". Today the split offers no answer, and a check copied from the description says it is not a device payment, as the code is absent there. With the new members the device question returns true and the office question returns false. For "LCASH" the answers are the other way round: false for device, true for office. For "POINT" or "FINTECH" both are false, which is right, as neither was taken as device or office money.

Both answers being false therefore does not mean "other payment". A null SPLIT_TYPE, which a freshly created split has, falls to the default branch of the switch and fails both office comparisons, so it gives false twice without throwing. The same goes for an unknown code and for a lower-case "dcash", because the comparison is exact. I keep it exact, since the constants are upper case and loosening the match would hide bad data. I leave a third question for the remaining methods out, because the need is only to tell device from office.

A test should run all nine codes through both static checks and pin the full table: five device codes, two office codes, two in neither group, and no code true for both. It should add null, an empty string and an unknown code starting with D, all expected false. One more case should set SPLIT_TYPE on a split, change it, and confirm that the instance answers follow the current value. Existing callers are unaffected: the constants keep their values, and no existing member changes its signature or behaviour.

@@ -171,7 +171,7 @@
         public int SPLIT_NO { get; set; }
 
         /// <summary>
-        /// 분할상세 결제타입(DCASH, DCCARD, DICARD, LCASH, LCARD, POINT, FINTECH)
+        /// 분할상세 결제타입(DCCARD, DICARD, DCASH, DLCASH, DSIMPLE, LCASH, LCARD, FINTECH, POINT)
         /// </summary>
         public string SPLIT_TYPE { get; set; }
 
@@ -233,6 +233,22 @@
             // Any reference-type member added later would be shared between the copy and the
             // original.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 기기결제 분할 여부 (SPLIT_TYPE 기준)
+        /// </summary>
+        public bool IsDevicePayment()
+        {
+            return CPaymentSplit_PaymentType.IsDevicePayment(SPLIT_TYPE);
+        }
+
+        /// <summary>
+        /// 사무실결제 분할 여부 (SPLIT_TYPE 기준)
+        /// </summary>
+        public bool IsOfficePayment()
+        {
+            return CPaymentSplit_PaymentType.IsOfficePayment(SPLIT_TYPE);
         }
     }
 
@@ -255,6 +271,24 @@
         // 간편결제(삼성페이, LGPAY) - 기기결제
         public const string DEVICE_SIMPLE = "DSIMPLE";
 
+        /// <summary>
+        /// 기기결제 코드 여부 (DLCASH 포함). 빈 값이나 알 수 없는 코드는 false
+        /// </summary>
+        public static bool IsDevicePayment(string splitType)
+        {
+            switch (splitType)
+            {
+                case DEVICE_CREDIT_CARD:
+                case DEVICE_IC_CARD:
+                case DEVICE_CASH:
+                case DEVICE_LOCAL_CASH:
+                case DEVICE_SIMPLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         // =========================================================
         //                   사무실결제
@@ -263,6 +297,14 @@
         public const string LOCAL_CASH = "LCASH";
         // 결제(사무실카드)
         public const string LOCAL_CARD = "LCARD";
+
+        /// <summary>
+        /// 사무실결제 코드 여부. 빈 값이나 알 수 없는 코드는 false
+        /// </summary>
+        public static bool IsOfficePayment(string splitType)
+        {
+            return splitType == LOCAL_CASH || splitType == LOCAL_CARD;
+        }
 
 
         // =========================================================
